The device service can add, remove and switch a user's devices, but nothing else in the app can learn that such a change has happened. A screen that shows the device list stays out of date unless the code that made the call also tells it to refresh.

Let interested code subscribe on the service class and be told after each successful add, removal or switch, with the kind of change and the device concerned. Rejected or failed calls must announce nothing. Results and exceptions for existing callers stay as they are, even when a subscriber throws.

Today AddToUserDevices, RemoveUserDevice and SwitchDevice each send one request and hand the outcome to whoever awaited them. AddToUserDevices returns the token id it reads from the body, and the other two return the raw HttpResponseMessage. The outcome goes nowhere else, so only the direct caller knows that the user's devices have changed.

That matters because the class is registered as a singleton for IUdbDeviceNotification in the app container. One instance therefore probably serves several parts of the app. A page that adds a device and a page that shows the devices need not know each other, yet the second one is stale after the first one succeeds. The shared instance is the one place that sees these three calls, so it is the natural place to announce a change.

I want a plain .NET event, UserDevicesChanged, with arguments that carry the kind of change and the UserDeviceVm that was passed in. A small enum with Added, Removed and Switched is enough for the kind, because these are the three operations that alter something on the server. The alternative is to have each caller publish its own message after awaiting the service. That repeats the success check at every call site, and one forgotten site brings the stale list back.

The main question is what counts as success. In AddToUserDevices the answer is already there: ThrowIfNonSuccessResponse runs before the body is read, so reaching the end of the method means that the server accepted the device and the token id was read. RemoveUserDevice and SwitchDevice deliberately pass an unsuccessful response back without throwing. For those two I have to look at IsSuccessStatusCode and raise the event only when it is true. I must not start throwing there, because callers expect to inspect the response themselves.

The comment in RemoveUserDevice currently says that no status check is done. That stops being accurate once the status decides whether the event is raised, so I reword it to say that an unsuccessful response is not turned into an exception. The part about the caller checking success and disposing the response still holds. The comment in SwitchDevice makes no such claim and can stay.

The second question is when to raise the event. A typical handler will want to fetch the list again through the same service, and each of these methods wraps its request in a using block over JsonHttpClient. Whether that property returns a fresh or a shared client still has to be checked. If I raise the event after the using block has ended, the answer does not matter here, because a handler's own request cannot interfere with a client that the current call still needs. This is why the token id and the responses move into locals declared before the block.

Raising late in AddToUserDevices has one cost. If the server accepts the device but the body cannot be read as a string, the method throws as it does now and no event is raised, although the device may well exist on the server. I accept that, because the event then means that the call completed successfully, which is simple to explain. Raising before the body is read would announce an addition whose caller then receives an exception.

Handlers that throw need care. With an ordinary invocation, an exception from one subscriber would travel out of RemoveUserDevice, and the caller would lose the response to a removal that the server has already made. In AddToUserDevices the caller would lose the new token id in the same way, and a retry could register the device twice. I therefore walk the invocation list, call each handler in its own try block and write a failure to the debug output. One faulty subscriber then neither breaks the caller nor stops the remaining subscribers. The drawback is that Debug.WriteLine produces nothing in builds without the DEBUG symbol, so a broken handler is quiet there. An exception thrown after the first await in an async void handler is also outside this protection.

Take a removal that the server answers with 204. At present RemoveUserDevice returns that response and nothing more happens. With the event in place, the caller gets the same response object, and before it does, each subscriber receives Removed together with the userDevice argument. If the server answers 404 instead, IsSuccessStatusCode is false, so no subscriber is called and the caller still gets the 404 response to inspect. For an add whose body reads as "abc123", the method returns "abc123" both now and afterwards, and subscribers additionally receive Added with the device.

Handlers run synchronously before the awaited call completes for its caller, so a slow handler delays that caller. They also run wherever the continuation lands, which after ConfigureAwait(false) is often not the UI thread. I say both in the event's documentation so that a page knows to marshal back before it touches controls. Because the instance lives as long as the app, a page also has to unsubscribe when it goes away, or the event keeps it alive.

I add the event to the class and leave IUdbDeviceNotification alone, since a new interface member would break any other implementation, such as a test double. Code that resolves the interface therefore has to cast to the concrete class in order to subscribe. Moving the event to the interface can follow separately if that proves awkward. With no subscribers the helper returns at once, so existing callers see the same values and exceptions.

Tests should pin down that each of the three operations raises exactly one event with the right kind and the same device instance on success. They should also check that a 404 from a removal or a switch raises none and still returns the response, and that a rejected or cancelled add raises none and throws as before. The last case to cover has two subscribers where the first one throws: the second must still be called, and the caller must still get its result.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -15,6 +16,35 @@
 namespace Jalvitor.Udb.Client.Services.Implementation
 {
     /// <summary>
+    /// The kind of change that was made to the user's devices
+    /// </summary>
+    public enum UserDeviceChange
+    {
+        Added,
+        Removed,
+        Switched
+    }
+
+    /// <summary>
+    /// Describes a successful change to the user's devices
+    /// </summary>
+    public sealed class UserDevicesChangedEventArgs : EventArgs
+    {
+        public UserDevicesChangedEventArgs(UserDeviceChange change, UserDeviceVm userDevice)
+        {
+            Change = change;
+            UserDevice = userDevice;
+        }
+
+        public UserDeviceChange Change { get; }
+
+        /// <summary>
+        /// The device that was passed to the call that made the change
+        /// </summary>
+        public UserDeviceVm UserDevice { get; }
+    }
+
+    /// <summary>
     /// UDB notification service implementation
     /// </summary>
     public sealed class UdbDeviceNotification : UdbServiceBase, IUdbDeviceNotification
@@ -30,6 +60,13 @@
         private const string BaseAuth = "api/devices";
 
         /// <summary>
+        /// Raised after a call has successfully added, removed or switched a device. Handlers run
+        /// before that call returns to its caller, and not necessarily on the UI thread. An
+        /// exception thrown by a handler does not reach the caller.
+        /// </summary>
+        public event EventHandler<UserDevicesChangedEventArgs> UserDevicesChanged;
+
+        /// <summary>
         /// Get all user devices
         /// </summary>
         /// <param name="cancellationToken">cancellation token to cancel the request</param>
@@ -54,14 +91,20 @@
         /// <returns>newly added device token id</returns>
         public async Task<string> AddToUserDevices(UserDeviceVm userDeviceVm, CancellationToken cancellationToken)
         {
+            string deviceTokenId;
+
             using (JsonHttpClient)
             {
                 var response = await JsonHttpClient.PostAsync(BaseAuth, userDeviceVm, cancellationToken).ConfigureAwait(false);
 
                 UdbServiceResponseHelpers.ThrowIfNonSuccessResponse(response);
 
-                return await response.Content.ReadAsAsync<string>(UdbHttpClientProvider.Instance.RawConnection.DefaultFormatterCollection).ConfigureAwait(false);
-            }
+                deviceTokenId = await response.Content.ReadAsAsync<string>(UdbHttpClientProvider.Instance.RawConnection.DefaultFormatterCollection).ConfigureAwait(false);
+            }
+
+            OnUserDevicesChanged(UserDeviceChange.Added, userDeviceVm);
+
+            return deviceTokenId;
         }
 
         /// <summary>
@@ -72,12 +115,21 @@
         /// <returns>the http response of the removal</returns>
         public async Task<HttpResponseMessage> RemoveUserDevice(UserDeviceVm userDevice, CancellationToken cancellationToken)
         {
-            using (JsonHttpClient)
-            {
-                // No status check is done here; the raw response goes to the caller, who must
-                // check success and dispose it.
-                return await JsonHttpClient.DeleteAsync(BaseAuth, userDevice, cancellationToken).ConfigureAwait(false);
-            }
+            HttpResponseMessage response;
+
+            using (JsonHttpClient)
+            {
+                // An unsuccessful response does not throw here; the raw response goes to the
+                // caller, who must check success and dispose it.
+                response = await JsonHttpClient.DeleteAsync(BaseAuth, userDevice, cancellationToken).ConfigureAwait(false);
+            }
+
+            if (response.IsSuccessStatusCode)
+            {
+                OnUserDevicesChanged(UserDeviceChange.Removed, userDevice);
+            }
+
+            return response;
         }
 
         /// <summary>
@@ -116,10 +168,43 @@
         /// </summary>
         public async Task<HttpResponseMessage> SwitchDevice(UserDeviceVm userDevice, CancellationToken cancellationToken)
         {
+            HttpResponseMessage response;
+
             using (JsonHttpClient)
             {
                 // The raw response goes to the caller, who checks success and disposes it.
-                return await JsonHttpClient.PutAsync(BaseAuth + "/switch", userDevice, cancellationToken).ConfigureAwait(false);
+                response = await JsonHttpClient.PutAsync(BaseAuth + "/switch", userDevice, cancellationToken).ConfigureAwait(false);
+            }
+
+            if (response.IsSuccessStatusCode)
+            {
+                OnUserDevicesChanged(UserDeviceChange.Switched, userDevice);
+            }
+
+            return response;
+        }
+
+        private void OnUserDevicesChanged(UserDeviceChange change, UserDeviceVm userDevice)
+        {
+            var handlers = UserDevicesChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            var args = new UserDevicesChangedEventArgs(change, userDevice);
+            foreach (EventHandler<UserDevicesChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    // The server has already made the change, so a failing handler must not make
+                    // the call look failed or keep the other handlers from running.
+                    Debug.WriteLine($"{nameof(UserDevicesChanged)} handler failed: {ex}");
+                }
             }
         }
 
